The Bytes and Packets charts for an endpoint, a domain or a country read the flow detail tables of the period twice, once for received and once for transmitted traffic, repeating any correlation joins each time. Over long periods that is most of the work. Each chart should need only one read of those tables, with the same columns, values, slots and order as today.

Traffic builds two SELECTs joined by UNION ALL. The first sums Total{unit} where the receive condition holds and fills Xmit with NULL, and the second does the reverse. Each has its own FROM on the detail tables, its own copy of whatever Join returns and its own copy of FilterSQL. The outer query then folds the two rows per slot into one. The branches differ only in which side they match, so the server reads the same period twice to answer one question.

I can get both sums from one SELECT by moving the direction into the aggregate: a SUM over a CASE that yields the column when the condition holds and NULL otherwise. The WHERE clause keeps rows that meet either condition, so unrelated flows are still dropped before grouping. Caching the text or trimming the outer query would leave the double read in place. The price is the OR: if the endpoint columns have separate selective indexes, two seeks could beat one pass for a quiet address. Domain and country conditions fall on the correlation side, and the period probably bounds the scan anyway, so I expect one pass to win, but the endpoint plan still has to be checked on real tables.

The results have to stay identical. Take a slot at 10:00 with three flows for an endpoint: 100 bytes to it, 40 bytes from it, and 5 bytes from it to itself. Today the first branch gives RecvBytes 105 and the second XmitBytes 45, and the outer query merges them. In the single SELECT all three rows pass the WHERE, the receive CASE picks 100 and 5, the transmit CASE picks 40 and 5, and the row is 105 and 45. The flow to itself must count on both sides, which is why I use two independent CASE expressions and not one that chooses a direction.

Empty directions matter too. If a slot holds only the 100 byte flow, the present query returns 100 and NULL. The CASE therefore has no ELSE: an ELSE 0 would turn that gap into a zero, which a chart may draw differently. A slot with no match on either side produces no row in both forms. A country or domain that is NULL on one side makes that condition unknown, which the CASE treats as no match, as the WHERE does now.

The outer SELECT stays, because FormatQueryForRetention probably can combine several detail tables, and one slot could then come back more than once. The doubled braces still leave a literal {0} for it, now once instead of twice. Callers keep passing the same pair of conditions and a unit of Bytes or Packets. A test should pin down that the built text reads the detail tables once, and, against sample rows, the self-addressed flow and the NULL for a direction without traffic.

@@ -11,26 +11,36 @@
     /// </summary>
     internal static class NetflowChartSQL
     {
+        /// <summary>
+        /// The sum of a column over the flows that meet the condition. Without an ELSE it is NULL, not 0,
+        /// for a time slot where no flow meets it.
+        /// </summary>
+        private static string SumWhen(string condition, string column)
+        {
+            return string.Format("SUM(CASE WHEN {0} THEN {1} END)", condition, column);
+        }
+
         /// <summary>The FlowCorrelation joins where the filters (a domain or country key among them) need them.</summary>
         private static string Join(FilterCollection filters)
         {
             return filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : string.Empty;
         }
 
-        /// <summary>"Bytes" or "Packets" per time slot: Recv{unit} and Xmit{unit} columns.</summary>
+        /// <summary>
+        /// "Bytes" or "Packets" per time slot: Recv{unit} and Xmit{unit} columns. Both come from one pass
+        /// over the detail tables; a flow that meets both conditions counts in both columns.
+        /// </summary>
         public static string Traffic(FilterCollection filters, string unit, string recvCondition, string xmitCondition)
         {
-            StringBuilder union = new StringBuilder();
-            union.AppendFormat(" SELECT StartTime AS DateTime, SUM(Total{0}) AS Recv{0}, NULL AS Xmit{0} FROM {{0}} ", unit);
-            union.Append(Join(filters));
-            union.AppendFormat(" WHERE ({0}) AND {1} GROUP BY StartTime ", recvCondition, filters.FilterSQL);
-            union.Append("\n UNION ALL \n");
-            union.AppendFormat(" SELECT StartTime AS DateTime, NULL AS Recv{0}, SUM(Total{0}) AS Xmit{0} FROM {{0}} ", unit);
-            union.Append(Join(filters));
-            union.AppendFormat(" WHERE ({0}) AND {1} GROUP BY StartTime ", xmitCondition, filters.FilterSQL);
+            string total = "Total" + unit;
+            StringBuilder inner = new StringBuilder();
+            inner.AppendFormat(" SELECT StartTime AS DateTime, {1} AS Recv{0}, {2} AS Xmit{0} FROM {{0}} ",
+                unit, SumWhen(recvCondition, total), SumWhen(xmitCondition, total));
+            inner.Append(Join(filters));
+            inner.AppendFormat(" WHERE (({0}) OR ({1})) AND {2} GROUP BY StartTime ", recvCondition, xmitCondition, filters.FilterSQL);
 
             return string.Format(" SELECT [DateTime], SUM(Recv{0}) AS Recv{0}, SUM(Xmit{0}) AS Xmit{0} FROM ( {1} ) AS FlowStats GROUP BY [DateTime] ORDER BY [DateTime] ",
-                unit, TimePeriodSettingsHelper.FormatQueryForRetention(union.ToString(), filters));
+                unit, TimePeriodSettingsHelper.FormatQueryForRetention(inner.ToString(), filters));
         }
 
         /// <summary>Distinct sources sending to the object per sample slot: a Visitors column.</summary>
